The delay settings tests leave gaps in what they claim. The refusal test says nothing is sent, but it only looks at the device held by the open settings and never asks the platform. It checks the error display for just one refused delay. The saving test tries a single delay and would not notice if the account reload it relies on never completed. We want refused and accepted delays, including the one second limit, checked against what the platform holds after a confirmed reload, and a refused delay that is then corrected should be shown to save.

The saving test finishes the settings with 400, waits for an outcome, asks the login controller to update the account, and then reads the device's delay from `GlobalState.Account`. The refusal test finishes with 1100, checks the error flag and message, finishes again with 250, and then checks that no outcome arrived and that `delays.SelectedDevice.InterKeyDelay` is still the stored value. Both are sensible, but each proves a little less than its name says.

The first weak spot is the reload. The `reloaded` flag is set by `LoginCompleted` and used only as the condition of `MockProgram.Pump`; nobody asserts it afterwards. The helper that opens the settings calls `MockProgram.Pump(() => false)` and carries on, so a pump whose condition never holds simply returns. If the reload did not complete, the saving test would go on and read whatever account is in memory. That account probably shares its device objects with the view model, in which case a purely local change to 400 could satisfy the assertion without the platform having stored anything.

The second weak spot is the claim that nothing is sent. Comparing `stored` with the selected device shows only that the local object is untouched. A view model that sent the refused delay and left its own device alone would pass. The saving test already has a way of asking the platform, namely the reload, so the refusal test should use the same way once the settings are cancelled.

The third is the rule itself. The name of the refusal test gives two reasons for refusal, a delay off the hundreds and a delay over a second, but the error flag and message are checked only after 1100. After 250 only the outcomes and the stored value are looked at. I could add the same two assertions after 250 in the present sequence, but they would prove little: the flag is already true from 1100, and a second refusal that showed nothing could inherit it. Each refused value needs freshly opened settings, which is what a theory gives.

So the refusal test takes its delay as a parameter, with 1100, 1050 and 250. The first breaks only the upper limit, the last only the step of a hundred, and 1050 breaks both. Each case expects the error to be visible with a message, no outcome, an unchanged device, the "cancel" outcome when the user backs out, and the stored delay after a reload. That a delay off the hundreds raises the same error display as one over the limit is what the test name implies; it still has to be confirmed against the view model.

The saving test becomes a theory as well, with 400 and 1000. The second value is the boundary: the refusal name says over a second, so exactly 1000 should be accepted, and a comparison written one step too strict would show up here. Two values also remove a quiet doubt about the present single one. If the mock account happened to hold 400 already, saving 400 would prove nothing; the two cases cannot both equal the value held beforehand, so at least one of them is a real change.

Splitting the refused values apart would lose something the current sequence covers, which is a second attempt in the same open settings. I keep it in a test of its own: finish with 1100, then with 250, seeing no outcome after either and the device unchanged, then finish with an allowed delay. The only outcome should be "finish", and the reloaded account should hold the corrected delay. That is also the path a user really takes after a typing mistake, and nothing covers it now. The corrected value is 400, or 500 when the device already holds 400, so the save always has something to change.

In that test I do not assert that the error flag is cleared by the time the settings finish. It would be reasonable behaviour, but nothing in these tests states it, and the point here is which delay ends up on the platform.

Take 250 as a concrete input. Under the present lines it is entered after 1100, and the test passes if no outcome arrives and the local device keeps its delay, even if no error was raised for 250 or the value was sent. Under the new lines it is entered in fresh settings, must raise the error itself, and must be absent from the account after the reload. For 400, the present lines accept the in-memory account when `LoginCompleted` never fires; the new ones fail at the flag before reading any delay.

Setting a delay, finishing and waiting now happens in five places' worth of cases, so it goes into a small helper, and the reload goes into another that asserts completion and returns the delay of the named device. I take the device name from the view model before finishing, because I do not want to depend on what the selected device is once the settings have closed. The existing assertion on that name stays, so the saving test still works on the same known device.

The cost is running time. Each refused finish waits out the pump, since no outcome is ever expected, and there are now more of them. I accept that: the wait gives a wrongly sent request time to reach the mock platform before the reload asks for the account. Shortening it would weaken the very check I am after.

@@ -63,45 +63,82 @@
             return outcomes;
         }
 
-        [Fact]
-        public void ADelayChangedFromTheDashboardIsSavedOnThePlatformAndTheSettingsFinish()
+        /// <summary>Enters the delay, finishes the settings and waits for an outcome; a refusal brings none.</summary>
+        static void FinishWith(DelaySettingsViewModel delays, int interKeyDelay, List<string> outcomes)
         {
-            var outcomes = OpenDelaySettings(out var delays);
-            Assert.Equal("Sony KdL-45DC23", delays.SelectedDevice.Name);
-
-            delays.InterKeyDelay = 400;
+            delays.InterKeyDelay = interKeyDelay;
             delays.HandleFinishAction();
             MockProgram.Pump(() => outcomes.Count > 0);
+        }
 
-            Assert.Equal(new[] { "finish" }, outcomes);
+        /// <summary>Loads the account anew from the platform and returns the delay it holds for the device;
+        /// a reload that does not complete fails the test, as the account in memory proves nothing.</summary>
+        static int ReloadInterKeyDelay(string device)
+        {
             bool reloaded = false;
             var controller = ServiceLocator.GetInstance().Get<LoginController>();
             controller.LoginCompleted += (s, e) => reloaded = true;
             controller.UpdateAccountInfo(false);
             MockProgram.Pump(() => reloaded);
-            Assert.Equal(400, GlobalState.Account.Devices.Single(d => d.Name == "Sony KdL-45DC23").InterKeyDelay);
+            Assert.True(reloaded);
+            return GlobalState.Account.Devices.Single(d => d.Name == device).InterKeyDelay;
         }
 
-        [Fact]
-        public void AKeyDelayOffTheHundredsOrOverASecondIsRefusedAndNothingIsSent()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(1000)]
+        public void ADelayChangedFromTheDashboardIsSavedOnThePlatformAndTheSettingsFinish(int delay)
+        {
+            var outcomes = OpenDelaySettings(out var delays);
+            Assert.Equal("Sony KdL-45DC23", delays.SelectedDevice.Name);
+
+            string device = delays.SelectedDevice.Name;
+            FinishWith(delays, delay, outcomes);
+
+            Assert.Equal(new[] { "finish" }, outcomes);
+            Assert.Equal(delay, ReloadInterKeyDelay(device));
+        }
+
+        [Theory]
+        [InlineData(1100)]
+        [InlineData(1050)]
+        [InlineData(250)]
+        public void AKeyDelayOffTheHundredsOrOverASecondIsRefusedAndNothingIsSent(int delay)
         {
             var outcomes = OpenDelaySettings(out var delays);
             int stored = delays.SelectedDevice.InterKeyDelay;
 
-            delays.InterKeyDelay = 1100;
-            delays.HandleFinishAction();
-            MockProgram.Pump(() => outcomes.Count > 0);
+            string device = delays.SelectedDevice.Name;
+            FinishWith(delays, delay, outcomes);
             Assert.True(delays.IsInterKeyErrorVisible);
             Assert.False(string.IsNullOrEmpty(delays.InterKeyDelayErrorMessage));
 
-            delays.InterKeyDelay = 250;
-            delays.HandleFinishAction();
-            MockProgram.Pump(() => outcomes.Count > 0);
             Assert.Empty(outcomes);
             Assert.Equal(stored, delays.SelectedDevice.InterKeyDelay);
 
             delays.CancelButton_Click();
             Assert.Equal(new[] { "cancel" }, outcomes);
+            Assert.Equal(stored, ReloadInterKeyDelay(device));
+        }
+
+        [Fact]
+        public void ARefusedDelayCanBeCorrectedAndOnlyTheCorrectedOneIsSaved()
+        {
+            var outcomes = OpenDelaySettings(out var delays);
+            string device = delays.SelectedDevice.Name;
+            int stored = delays.SelectedDevice.InterKeyDelay;
+
+            FinishWith(delays, 1100, outcomes);
+            Assert.Empty(outcomes);
+            FinishWith(delays, 250, outcomes);
+            Assert.Empty(outcomes);
+            Assert.Equal(stored, delays.SelectedDevice.InterKeyDelay);
+
+            // a delay the device does not hold yet, so that the save has something to change
+            int corrected = stored == 400 ? 500 : 400;
+            FinishWith(delays, corrected, outcomes);
+            Assert.Equal(new[] { "finish" }, outcomes);
+            Assert.Equal(corrected, ReloadInterKeyDelay(device));
         }
     }
 }
